The COM wrapper for the WS-Federation settings hands out issuer, realm, reply, freshness and the extra query strings one by one. A script that wants to send a browser to the issuer must know the protocol parameter names, escape every value and join the pieces itself.

Let COM clients get the complete sign-in and sign-out addresses from the current settings, with an optional context value for sign-in. The dedicated settings should win over the free-form query strings, and settings that cannot give a usable address should fail with a clear message. Existing members and dispatch ids stay as they are.

The class summary states what this wrapper does today: every property reads or writes the wrapped settings object directly. That is right for configuration, but it stops there. Issuer, Realm, Reply, Request, RequestPtr, the two query strings and SignOutReply all come out as separate strings, and nothing on the wrapper turns them into the thing they are for, which is an address a browser can be sent to.

For a managed caller that gap is small, because the framework has its own message types. A COM client gets this wrapper, for instance through the property of the same name on FederationConfiguration, and then has to know that Realm travels as wtrealm, that HomeRealm travels as whr, and so on. It also has to percent-encode in a language that may have no good function for it. Each script probably ends up with a slightly different version of the same concatenation.

I want two methods on the wrapper, one for sign-in and one for sign-out. The last dispatch id in use at the end of the class is 26, on AsClrObject, so the new members take 27 and 28 and no existing id moves. I give sign-in a single method with a context argument that may be null or empty, instead of two overloads, because overloaded names are awkward to call through COM.

A concrete case shows the difference. Take an HTTPS issuer with the path /ls/ and the query tenant=7, Realm set to urn:shop, Freshness set to 0, SignInQueryString set to ?lang=en&wfresh=60, and a context of a&b. Today the wrapper can only give those settings back one at a time, and a script that simply glues them together sends an unescaped ampersand inside the context and two values for wfresh.

With the new method the same settings give the issuer address up to /ls/, followed by ?wa=wsignin1.0&wtrealm=urn%3Ashop&wctx=a%26b&wfresh=0&lang=en&tenant=7. The colon and the ampersand are escaped, the leading question mark of the query string is gone, the second wfresh is dropped, and the issuer's own tenant parameter survives at the end.

The precedence rule deserves a decision. A dedicated property is the more deliberate statement, so it wins over the same name in SignInQueryString, which in turn wins over a query carried by the issuer address. The alternative is to append everything and let the issuer pick, but then the outcome depends on whether that server reads the first or the last duplicate. If Freshness is empty, wfresh=60 from the query string goes through, so the free-form string still works as an extension point.

Repeated names within one query string are a different matter. Something like scope=a&scope=b is legitimate, and dropping the second value would lose data. I therefore compare each part only against what is collected before that string begins. The parts themselves are copied as they stand, since a query string is already encoded text and escaping it again would turn %3A into %253A.

The issuer needs care as well. Nothing can be built from a relative or missing value, and a urn would yield text no browser can follow, so I accept only absolute HTTP and HTTPS addresses. I take the address up to its path, feed its query through the same merging step, and leave a fragment behind, because parameters placed after a fragment never reach the server.

RequireHttps is already documented as saying whether the URI of the request must be HTTPS. An address built here is exactly such a URI, so with that setting on, a plain HTTP issuer is refused. When it is off, HTTP is accepted. I deliberately do not consult PassiveRedirectEnabled, because it concerns the protocol being enabled for the application, while a direct call is an explicit request for the address.

Two combinations make a sign-in meaningless whatever the issuer is. Without Realm and without Reply the issuer cannot tell whom the token is for, so at least one must be present. Request and RequestPtr are two ways to supply the same message, inline or by reference, so having both set is a contradiction. All of these raise InvalidOperationException with a message naming the settings, since it is the state of the object that is wrong and not an argument. The property setters keep accepting what they accept today, because a client may well set values in an order that passes through an invalid state.

Sign-out is smaller. It sends wa=wsignout1.0, then SignOutReply as wreply, then SignOutQueryString, whose comment already says it goes along with a wsignout1.0 message. I do not fall back to Reply when SignOutReply is empty: that address is where sign-in responses go, and landing there after a sign-out would be a surprise. With SignOutReply empty and SignOutQueryString set to wtrealm=urn%3Ashop, the query is simply wa=wsignout1.0&wtrealm=urn%3Ashop.

I consider building on the framework's sign-in message class, but merging free-form query strings with the precedence above would still have to be written around it, and its own checks would mix with the ones here. A short list of name=value strings joined with an ampersand is easier to follow. I also leave out the optional current-time parameter, so the same settings always give the same address; a client that needs it can supply wct through SignInQueryString. The framework types in the new code are written with their full names, as the wrapped class already is, because the surrounding namespaces probably hold wrappers with the same short names.

The property comments need to follow. Issuer, Realm, Reply, Request, RequestPtr, the query strings, SignOutReply and RequireHttps each now carry a rule that matters when an address is built, and someone setting the property should find that rule there. The plain name mapping for the remaining settings belongs on the sign-in method, where it can be read in one place.

Tests should pin down the full example string above, including its order, and then the edges: an empty context adding no wctx, a repeated name inside one query string surviving, an issuer without a query, and a fragment being dropped. The failures need a case each: missing or urn issuer, HTTP with RequireHttps on, neither Realm nor Reply, and Request together with RequestPtr. One more check that the settings read the same before and after a call would confirm that building an address has no side effects on the shared object.

@@ -12,8 +12,14 @@
 namespace VallaRel.IdentityModel.Services.Configuration
 {
     /// <summary>
+    /// <para>
     /// Wrapper that exposes the WS-Federation sign-in settings to COM; every property reads or
     /// writes the wrapped settings object directly.
+    /// </para>
+    /// <para>
+    /// GetSignInUrl and GetSignOutUrl put the settings together into the address a browser is sent
+    /// to. They read the settings at each call and change none of them.
+    /// </para>
     /// </summary>
     public class WsFederationConfiguration : IClrObject
     {
@@ -105,7 +111,11 @@
         [DispId(3)]
         public string HomeRealm { get { return _WsFederationConfiguration.HomeRealm; } set { _WsFederationConfiguration.HomeRealm = value; } }
         /// <summary>
-        /// Gets or sets the issuer (a.k.a. IP-STS).
+        /// <para>Gets or sets the issuer (a.k.a. IP-STS).</para>
+        /// <para>
+        /// GetSignInUrl and GetSignOutUrl need an absolute HTTP or HTTPS address here. They keep a
+        /// query in that address and drop a fragment.
+        /// </para>
         /// </summary>
         /// <value>
         /// The issuer.
@@ -121,7 +131,8 @@
         [DispId(5)]
         public string Policy { get { return _WsFederationConfiguration.Policy; } set { _WsFederationConfiguration.Policy = value; } }
         /// <summary>
-        /// Gets or sets the realm.
+        /// <para>Gets or sets the realm.</para>
+        /// <para>GetSignInUrl sends it as wtrealm and needs at least one of Realm and Reply.</para>
         /// </summary>
         /// <value>
         /// The realm.
@@ -129,7 +140,8 @@
         [DispId(6)]
         public string Realm { get { return _WsFederationConfiguration.Realm; } set { _WsFederationConfiguration.Realm = value; } }
         /// <summary>
-        /// Gets or sets the reply address.
+        /// <para>Gets or sets the reply address.</para>
+        /// <para>GetSignInUrl sends it as wreply. GetSignOutUrl uses SignOutReply instead.</para>
         /// </summary>
         /// <value>
         /// The reply address.
@@ -137,7 +149,8 @@
         [DispId(7)]
         public string Reply { get { return _WsFederationConfiguration.Reply; } set { _WsFederationConfiguration.Reply = value; } }
         /// <summary>
-        /// Gets or sets the request (name of the RequestSecurityToken message).
+        /// <para>Gets or sets the request (name of the RequestSecurityToken message).</para>
+        /// <para>GetSignInUrl sends it as wreq and refuses to combine it with RequestPtr.</para>
         /// </summary>
         /// <value>
         /// The request.
@@ -145,7 +158,8 @@
         [DispId(8)]
         public string Request { get { return _WsFederationConfiguration.Request; } set { _WsFederationConfiguration.Request = value; } }
         /// <summary>
-        /// Gets or sets the request ptr.
+        /// <para>Gets or sets the request ptr.</para>
+        /// <para>GetSignInUrl sends it as wreqptr and refuses to combine it with Request.</para>
         /// </summary>
         /// <value>
         /// The request ptr.
@@ -166,7 +180,11 @@
         [DispId(10)]
         public string Resource { get { return _WsFederationConfiguration.Resource; } set { _WsFederationConfiguration.Resource = value; } }
         /// <summary>
-        /// Gets or sets the sign in query string.
+        /// <para>Gets or sets the sign in query string.</para>
+        /// <para>
+        /// GetSignInUrl copies it as it stands, so names and values must already be escaped. A
+        /// parameter that a dedicated setting supplies is skipped.
+        /// </para>
         /// </summary>
         /// <value>
         /// The sign in query string.
@@ -174,7 +192,11 @@
         [DispId(11)]
         public string SignInQueryString { get { return _WsFederationConfiguration.SignInQueryString; } set { _WsFederationConfiguration.SignInQueryString = value; } }
         /// <summary>
-        /// Gets or sets the sign out query string. The query string to send to the IP-STS along with a wsignout1.0 message.
+        /// <para>Gets or sets the sign out query string. The query string to send to the IP-STS along with a wsignout1.0 message.</para>
+        /// <para>
+        /// GetSignOutUrl copies it as it stands, so names and values must already be escaped. A
+        /// parameter that a dedicated setting supplies is skipped.
+        /// </para>
         /// </summary>
         /// <value>
         /// The sign out query string.
@@ -182,7 +204,8 @@
         [DispId(12)]
         public string SignOutQueryString { get { return _WsFederationConfiguration.SignOutQueryString; } set { _WsFederationConfiguration.SignOutQueryString = value; } }
         /// <summary>
-        /// Gets or sets the sign out reply.
+        /// <para>Gets or sets the sign out reply.</para>
+        /// <para>GetSignOutUrl sends it as wreply; when it is empty, no reply address is sent.</para>
         /// </summary>
         /// <value>
         /// The sign out reply.
@@ -210,6 +233,7 @@
         /// <summary>
         /// <para>Gets or sets a value indicating whether [require HTTPS].</para>
         /// <para>Indicates whether the URI of the request MUST be HTTPS, if true.</para>
+        /// <para>GetSignInUrl and GetSignOutUrl then refuse an issuer that is not HTTPS.</para>
         /// </summary>
         /// <value>
         ///   <c>true</c> if [require HTTPS]; otherwise, <c>false</c>.
@@ -256,5 +280,125 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_WsFederationConfiguration); }
         [DispId(26)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_WsFederationConfiguration); }
+
+        /// <summary>
+        /// Builds the address that sends a browser to the issuer with a wsignin1.0 request.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Realm is sent as wtrealm, Reply as wreply, HomeRealm as whr, AuthenticationType as wauth,
+        /// Freshness as wfresh, Policy as wp, Resource as wres, Request as wreq and RequestPtr as
+        /// wreqptr. A setting that is null or empty is left out.
+        /// </para>
+        /// <para>
+        /// The parameters of SignInQueryString follow, then those of the issuer address itself. The
+        /// earlier source wins when two of them supply the same name.
+        /// </para>
+        /// <para>
+        /// PassiveRedirectEnabled is not consulted; the call itself asks for the address.
+        /// </para>
+        /// </remarks>
+        /// <param name="context">
+        /// The value the issuer hands back with its response, sent as wctx; null or empty for none.
+        /// </param>
+        /// <returns>
+        /// The complete address with all setting values escaped.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The current settings do not give a usable sign-in address.
+        /// </exception>
+        [DispId(27)]
+        public string GetSignInUrl(string context)
+        {
+            if (string.IsNullOrEmpty(Realm) && string.IsNullOrEmpty(Reply))
+                throw new System.InvalidOperationException("Realm or Reply must be set before a sign-in address can be built.");
+            if (!string.IsNullOrEmpty(Request) && !string.IsNullOrEmpty(RequestPtr))
+                throw new System.InvalidOperationException("Request and RequestPtr cannot both be set when a sign-in address is built.");
+
+            System.Collections.Generic.List<string> parameters = new System.Collections.Generic.List<string>();
+            AppendParameter(parameters, "wa", "wsignin1.0");
+            AppendParameter(parameters, "wtrealm", Realm);
+            AppendParameter(parameters, "wreply", Reply);
+            AppendParameter(parameters, "wctx", context);
+            AppendParameter(parameters, "whr", HomeRealm);
+            AppendParameter(parameters, "wauth", AuthenticationType);
+            AppendParameter(parameters, "wfresh", Freshness);
+            AppendParameter(parameters, "wp", Policy);
+            AppendParameter(parameters, "wres", Resource);
+            AppendParameter(parameters, "wreq", Request);
+            AppendParameter(parameters, "wreqptr", RequestPtr);
+            AppendQueryString(parameters, SignInQueryString);
+            return BuildIssuerUrl(parameters);
+        }
+        /// <summary>
+        /// Builds the address that sends a browser to the issuer with a wsignout1.0 request. It
+        /// carries SignOutReply, SignOutQueryString and the query of the issuer address, in that order.
+        /// </summary>
+        /// <returns>
+        /// The complete address with all setting values escaped.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The current settings do not give a usable sign-out address.
+        /// </exception>
+        [DispId(28)]
+        public string GetSignOutUrl()
+        {
+            System.Collections.Generic.List<string> parameters = new System.Collections.Generic.List<string>();
+            AppendParameter(parameters, "wa", "wsignout1.0");
+            AppendParameter(parameters, "wreply", SignOutReply);
+            AppendQueryString(parameters, SignOutQueryString);
+            return BuildIssuerUrl(parameters);
+        }
+        /// <summary>
+        /// Checks the issuer and joins its address, its own query and the collected parameters.
+        /// </summary>
+        private string BuildIssuerUrl(System.Collections.Generic.List<string> parameters)
+        {
+            System.Uri issuer;
+            if (!System.Uri.TryCreate(Issuer, System.UriKind.Absolute, out issuer)
+                || (issuer.Scheme != System.Uri.UriSchemeHttp && issuer.Scheme != System.Uri.UriSchemeHttps))
+                throw new System.InvalidOperationException("Issuer must be an absolute HTTP or HTTPS address.");
+            if (RequireHttps && issuer.Scheme != System.Uri.UriSchemeHttps)
+                throw new System.InvalidOperationException("Issuer must be an HTTPS address because RequireHttps is set.");
+
+            AppendQueryString(parameters, issuer.Query);
+            return issuer.GetLeftPart(System.UriPartial.Path) + "?" + string.Join("&", parameters);
+        }
+        /// <summary>
+        /// Adds one escaped parameter; a null or empty value adds nothing.
+        /// </summary>
+        private static void AppendParameter(System.Collections.Generic.List<string> parameters, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                parameters.Add(name + "=" + System.Uri.EscapeDataString(value));
+        }
+        /// <summary>
+        /// Adds the parts of an already escaped query string, except those whose name was collected
+        /// before this call. A name repeated within the query string itself is kept.
+        /// </summary>
+        private static void AppendQueryString(System.Collections.Generic.List<string> parameters, string queryString)
+        {
+            if (string.IsNullOrEmpty(queryString))
+                return;
+
+            int collected = parameters.Count;
+            foreach (string part in queryString.TrimStart('?').Split('&'))
+            {
+                if (part.Length > 0 && !ContainsName(parameters, collected, part.Split('=')[0]))
+                    parameters.Add(part);
+            }
+        }
+        /// <summary>
+        /// Looks for a parameter name among the first <paramref name="count"/> entries.
+        /// </summary>
+        private static bool ContainsName(System.Collections.Generic.List<string> parameters, int count, string name)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (parameters[i].Split('=')[0] == name)
+                    return true;
+            }
+            return false;
+        }
     }
 }
